Back-to-back launches are slower than they need to be. Each launch keeps the launch throttle held while it stores reconnection context and queues the launch notification, so the next queued launch waits on work that is not part of starting the session. Every launch also queues pool work and builds event arguments even when nothing listens. Launches should spend only the launch itself under the throttle and skip notification work nobody receives.

LaunchInternal takes the base-class throttle with LaunchThrottlerInit and releases it with LaunchThrottlerDeInit in a finally block around the whole body. That body holds more than the launch branch. After the switch it builds a SessionIDResourceEventArgs, calls StoreSessionContext twice for a positive session id (once through ReconnectionManager.Instance and once through Reconnection.ReconnectionManager.Instance), traces, and queues a Task.Run that invokes LaunchFromICAFileEvent. All of that runs while the throttle is held. Because the throttle serializes launches, every other launch waiting on it also waits for the reconnection bookkeeping. On top of that, the args object and the pool work item are created on every launch, even when the pool thread finds the static event null and does nothing.

I want the critical section to end as soon as the launch branch finishes. The switch stays inside the try, and the finally still releases the throttle on any branch failure. The reconnection store and the event dispatch move below the finally, so they run after the lock is free. I considered keeping everything in place and only short-circuiting the event. That removes the allocation but still keeps the next launch waiting on the two store calls, and those are the heavier part of that tail. Exceptions keep their effect. A CCMErrorException still skips the store and the event and still releases the throttle. If a store call throws, the exception still reaches the caller with the throttle released and no event raised, as it does today.

For the event, I read LaunchFromICAFileEvent once into a local. If it is null, I skip both the args allocation and Task.Run. If it is not null, I build the args and queue the invocation of that snapshot. The notification stays fire-and-forget on a pool thread, and handler exceptions still do not reach the caller. One difference is timing. The handler list is now taken when the launch finishes, not when the pool thread gets to it. A subscriber that unsubscribes right after Launch returns, as the host tests do with their handler, is still notified for that launch and no longer depends on the pool scheduling in time. I think that is the more sensible behaviour.

Take CCMWithUrl where CCM.CCM.Launch succeeds with session id 7 and no one is subscribed. Today the throttle stays held through both StoreSessionContext calls and one queued pool item that finds no handler. With the new lines the throttle is released right after the launch call, both stores still run for id 7, and no args object or pool item is created. Take WfcPath for a new session (id -1) with a subscriber. Both today and afterwards, nothing is stored and the handler receives sessionId -1 with the resource on a pool thread, and the method returns -1.

A test should pin down three things. A subscribed handler still receives the session id and resource for a launch. A handler removed right after Launch returns still gets that launch's notification. A failing CCM launch raises no event and leaves the throttle free for the next launch. The comment on the throttle needs to say that it now covers only the launch branch.

@@ -153,9 +153,10 @@
 
         private int LaunchInternal(string url, string transactionId, Model.IResource optResource, int existingSessionId)
         {
-            SessionIDResourceEventArgs sessionIdResourceArgs;
             // The throttle taken here is released in the finally block, so a failing branch still
-            // frees the lock and records the completion time that spaces the next launch.
+            // frees the lock and records the completion time that spaces the next launch. It
+            // covers only the launch branch itself: the reconnection store and the event dispatch
+            // run after it is released, so the next queued launch does not wait on them.
             LaunchTriggers.RegisterEventHandlerToSessionManager();
             LaunchThrottlerInit();
 
@@ -230,37 +231,41 @@
                         Tracer.Launch.Trace(TraceKind.Error, "Attempted launch with unsupported ICALaunchMethod: {0}", Config.ICALaunchMethod);
                         break;
                 }
-
-                sessionIdResourceArgs = new SessionIDResourceEventArgs();
+            }
+            finally
+            {
+                LaunchThrottlerDeInit();
+            }
+
+            // Store session context for reconnection
+            if (sessionId > 0)
+            {
+                // Context is stored only for a positive id, so a new session started through
+                // wfcrun or wfica (id -1) is not kept for reconnection.
+                ReconnectionManager.Instance.StoreSessionContext(
+                    sessionId,
+                    url,
+                    transactionId,
+                    optResource,
+                    originalIcaContents_,
+                    icaFilePath_,
+                    clArguments_,
+                    cmdLine_
+                );
+                Reconnection.ReconnectionManager.Instance.StoreSessionContext(sessionId, url, transactionId, optResource, originalIcaContents_, icaFilePath_, clArguments_, cmdLine_);
+                Tracer.Launch.Trace($"Stored session context for SessionId: {sessionId}, TransactionId: {transactionId}");
+            }
+
+            // Raised on a pool thread and not awaited, so handler exceptions do not reach this
+            // caller, and handlers may still be running after the method returns. The handler
+            // list is taken now; with no subscribers no args object or pool work item is created.
+            EventHandler launchHandler = LaunchFromICAFileEvent;
+            if (launchHandler != null)
+            {
+                var sessionIdResourceArgs = new SessionIDResourceEventArgs();
                 sessionIdResourceArgs.sessionId = sessionId;
                 sessionIdResourceArgs.resource = optResource;
-
-                // Store session context for reconnection
-                if (sessionId > 0)
-                {
-                    // Context is stored only for a positive id, so a new session started through
-                    // wfcrun or wfica (id -1) is not kept for reconnection.
-                    ReconnectionManager.Instance.StoreSessionContext(
-                        sessionId,
-                        url,
-                        transactionId,
-                        optResource,
-                        originalIcaContents_,
-                        icaFilePath_,
-                        clArguments_,
-                        cmdLine_
-                    );
-                    Reconnection.ReconnectionManager.Instance.StoreSessionContext(sessionId, url, transactionId, optResource, originalIcaContents_, icaFilePath_, clArguments_, cmdLine_);
-                    Tracer.Launch.Trace($"Stored session context for SessionId: {sessionId}, TransactionId: {transactionId}");
-                }
-
-                // Raised on a pool thread and not awaited, so handler exceptions do not reach this
-                // caller, and handlers may still be running after the method returns.
-                Task.Run(() => LaunchFromICAFileEvent?.Invoke(this, sessionIdResourceArgs));
-            }
-            finally
-            {
-                LaunchThrottlerDeInit();
+                Task.Run(() => launchHandler(this, sessionIdResourceArgs));
             }
 
             // Returns the CCM session id, or the incoming existingSessionId for the other
